Test view messages can only be held back through one on/off switch on the document model. When one operation holds them back and calls another that does the same, the inner one turns them on again when it finishes, and the rest of the outer operation floods the test view with individual messages. Callers need a way to suspend and resume these messages that nests safely, with a single catch-up message once the last holder lets go. The existing switch must keep working as it does today for callers who use only that, and the two must combine sensibly.

The constructor hooks two undo/redo callbacks. Each republishes a command as an IntegrationActionPropertyChangeMessage when the command is not minor and DisableSendingTestViewMessages is false. The setter of that property acts only on a real change, and on the way back to false it publishes one Execute message with a null command, standing in for whatever was skipped. For a single holder that is a sound design.

The weakness is that a bool cannot remember how many parties asked for silence. Say an outer operation sets the flag to true and then calls a helper that also sets it to true. The second assignment changes nothing. When the helper sets it to false, the setter sees a real change, publishes the null-command message and opens the gate. If the outer operation then runs three more non-minor commands, each is published individually, and its own final assignment to false does nothing because the flag is already false. The test view gets four messages, the first of them in the middle of the work, where one at the end is wanted.

I want a count beside the flag, driven by SuspendTestViewMessages and ResumeTestViewMessages. The same sequence then takes the count through 1, 2, 1 and 0. The helper's resume leaves it at 1, so nothing is published and the three later commands stay quiet. The outer resume brings it to 0 and publishes exactly one Execute message with a null command, the same catch-up message the setter already sends, so whatever handles it should need no new case.

Turning the bool property itself into a counter is tempting, but it would alter what existing assignments mean. Today, setting true twice and false once leaves messages enabled, and a caller may depend on that. I also leave the getter reporting only the flag. If it returned true during a suspension, code that saves the value, sets true and later restores what it saved would write true back and leave the flag stuck after the suspension ended. Keeping the two states separate avoids that trap.

A disposable scope object would be another shape for this. It would need a small nested type and its own protection against being disposed twice, and it suits work that begins and ends in one method better than work that starts in one handler and finishes in another. A plain pair covers both, and a caller that can throw puts the resume in a finally block, just as it has to when resetting the flag.

The two mechanisms have to agree on when silence ends, so both callbacks check the flag and the count. The setter publishes its catch-up only if no suspension is open, and the resume publishes only if the flag is clear. If the flag goes back to false while the count is 1, nothing is sent yet, and the final resume sends the message. If the final resume comes while the flag is still true, the later assignment to false sends it. In either order there is one catch-up. With the count at 0 every condition reduces to what it is now, so code that uses only the flag sees the same messages.

A resume without a matching suspend needs care. Letting the count reach -1 would fail the comparison with zero and silence the test view, so the unmatched call returns early and publishes nothing. As with the flag, the catch-up goes out even if no command ran in the meantime; I keep that rather than give the two mechanisms different rules. The comments that describe the flag as the only gate also have to mention suspensions.

Tests should use a recording event aggregator. They should pin down the nested case with its single null-command message, both orders of mixing the flag with a suspension, an unmatched resume followed by a normal command that still gets published, and flag-only use with one catch-up on the return to false. Commands raised through both the execute and the unexecute callbacks should be checked while a suspension is open, since each callback carries its own condition.

@@ -5,7 +5,8 @@
  * variable list is loaded from the file's metadata on AfterOpen and written back on BeforeSave,
  * through the IntegrationFileMessage handler. The constructor subscribes to the event aggregator
  * and hooks the undo/redo callbacks, so each non-minor command is republished as an
- * IntegrationActionPropertyChangeMessage unless DisableSendingTestViewMessages is set. The three
+ * IntegrationActionPropertyChangeMessage unless DisableSendingTestViewMessages is set or a
+ * suspension started by SuspendTestViewMessages is still open. The three
  * MRU lists are static, so every DocumentModel instance shares them.
  */
 using System;
@@ -41,9 +42,15 @@
         private string _fileName;
         /// <summary>
         /// While true, the undo/redo callbacks publish nothing; setting it back to false publishes
-        /// one catch-up message.
+        /// one catch-up message, unless a suspension is still open.
         /// </summary>
         private bool _disableSendingTestViewMessages;
+
+        /// <summary>
+        /// Number of SuspendTestViewMessages calls not yet matched by ResumeTestViewMessages;
+        /// while above zero, the undo/redo callbacks publish nothing.
+        /// </summary>
+        private int _testViewMessageSuspensionCount;
 
         /// <summary>
         /// Newest first and capped at 40 entries by AddMostRecentlyUsedVariable; the whole list is
@@ -78,7 +85,7 @@
             // callbacks of any earlier one. Minor commands are never republished.
             UndoRedoOperation.CommandExecuted = (command) =>
             {
-                if (!command.IsMinor && !DisableSendingTestViewMessages)
+                if (!command.IsMinor && !DisableSendingTestViewMessages && _testViewMessageSuspensionCount == 0)
                 {
                     _eventAggregator.Publish(new IntegrationActionPropertyChangeMessage(IntegrationActionPropertyChangeMessage.ExecuteCommandType.Execute, command));
                 }
@@ -86,7 +93,7 @@
 
             UndoRedoOperation.CommandUnExecuted = (command) =>
             {
-                if (!command.IsMinor && !DisableSendingTestViewMessages)
+                if (!command.IsMinor && !DisableSendingTestViewMessages && _testViewMessageSuspensionCount == 0)
                 {
                     _eventAggregator.Publish(new IntegrationActionPropertyChangeMessage(IntegrationActionPropertyChangeMessage.ExecuteCommandType.UnExecute, command));
                 }
@@ -289,11 +296,12 @@
             {
                 // Only a real change is acted on; switching back to false publishes a single
                 // Execute message with a null command in place of those skipped while suppressed.
+                // With a suspension still open, the last ResumeTestViewMessages publishes it.
                 if (_disableSendingTestViewMessages != value)
                 {
                     _disableSendingTestViewMessages = value;
 
-                    if (!_disableSendingTestViewMessages)
+                    if (!_disableSendingTestViewMessages && _testViewMessageSuspensionCount == 0)
                     {
                         _eventAggregator.Publish(new IntegrationActionPropertyChangeMessage(IntegrationActionPropertyChangeMessage.ExecuteCommandType.Execute, null));
                     }
@@ -303,6 +311,35 @@
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Holds back the test view messages until the matching call to
+        /// <see cref="ResumeTestViewMessages"/>. Calls can be nested.
+        /// </summary>
+        public void SuspendTestViewMessages()
+        {
+            _testViewMessageSuspensionCount++;
+        }
+
+        /// <summary>
+        /// Ends one suspension. The last one to end publishes a single catch-up message, unless
+        /// DisableSendingTestViewMessages is still set.
+        /// </summary>
+        public void ResumeTestViewMessages()
+        {
+            // An unmatched call is ignored, so the count never drops below zero.
+            if (_testViewMessageSuspensionCount == 0)
+            {
+                return;
+            }
+
+            _testViewMessageSuspensionCount--;
+
+            if (_testViewMessageSuspensionCount == 0 && !DisableSendingTestViewMessages)
+            {
+                _eventAggregator.Publish(new IntegrationActionPropertyChangeMessage(IntegrationActionPropertyChangeMessage.ExecuteCommandType.Execute, null));
+            }
+        }
 
         public List<String> GetMostRecentlyUsedVariableList(VariableListProvider variableListProvider, bool allowReadonlyVariables, int sizeLimit = 10)
         {
